When the sub-parts of a multi-part component name different footprints, the group reports only the alphanumerically first one and gives no sign that the others exist. Code that holds the group has to walk the sub-parts and repeat the comparison to notice. Let a multi-part component say whether its sub-parts disagree on the footprint, which distinct footprints they name, and which slots use a given one, including the slots that have none. Case differences and missing footprints are not disagreements. The single footprint reported today, and its caching, must stay as they are.

CalculateFootprint filters out sub-parts whose Footprint is null or empty, sorts the rest with AlphaNumericComparatorFast and keeps the first. The result goes into the footprint field, and the Footprint property returns that field from then on. That gives a group one definite answer, but the choice is silent: a group whose sub-parts all say DIP8 and a group that mixes DIP8 and SOIC8 look exactly the same from outside.

That matters because a multi-part component is normally one physical package, so two footprints inside it most likely point to a mistake in the schematic. The parts comparator already compares two groups by Footprint, ignoring case, so it sees only the winning names. Whoever wants to warn about a mixed group, or explain why a particular footprint was chosen, has to rebuild the filter and the ordering outside the class and keep them in step with it.

I want three questions answered here. HasFootprintConflict says whether there is more than one footprint, GetFootprints lists the distinct ones, and GetSlotsWithFootprint leads from a name back to the slots. The last one makes a warning usable, since a designer needs to know which sub-part to open. I leave the reaction to the consumer: throwing or logging from CalculateFootprint would turn a read that works today into something with side effects, and refusing a sub-part on entry would change how components are grouped.

The filter and ordering should exist once, so I move them into a private helper, GetPartsByFootprint, which both CalculateFootprint and GetFootprints read. CalculateFootprint still takes the first entry and falls back to an empty string, so its result does not change. Because GetFootprints drops duplicates only after sorting, its first entry is the same string, in the same spelling, that CalculateFootprint would pick from the same sub-parts.

Take slot 1 with SOIC8, slot 2 with an empty footprint and slot 3 with DIP8. Footprint gives DIP8 now and still does afterwards. In addition, GetFootprints gives DIP8 then SOIC8, HasFootprintConflict is true, and GetSlotsWithFootprint gives slot 1 for SOIC8 and slot 3 for DIP8. Asking for an empty name gives slot 2. With soic8 in slot 1 and SOIC8 in slot 2 there is one footprint and no conflict, and either spelling finds both slots.

Ignoring case matches how the comparator already treats footprints, so the two cannot contradict each other over spelling. A missing footprint does not count as a conflict, because the existing code expects some sub-parts to lack one. It is still useful to find those slots, and a sub-part may carry null or an empty string, so GetSlotsWithFootprint treats both as the same absence, in its argument as well as in the stored value. An empty group gives an empty list, no conflict and no slots, without throwing.

Caching is the one place where old and new can drift apart. Footprint is frozen on first read, while the new members work from the current sub-parts each time. If Footprint is read while only SOIC8 is present and a DIP8 sub-part is added later, Footprint stays SOIC8 but GetFootprints starts with DIP8. Caching the list too would hide precisely the late disagreement I want exposed, and refreshing Footprint would alter a result others may depend on. So I state the difference in the comments, including the class header, which currently speaks only of cached values.

Tests should pin down the mixed group above, the case-only difference, null and empty footprints found by the same query, and the empty group. One more should read Footprint, add a sub-part with an earlier name, and check that the property holds while the conflict shows up. I keep the additions on the class and do not widen IPartInfo, since a question about slots probably means little for a single part.

@@ -2,7 +2,8 @@
  * Groups the sub-parts of one multi-part component, keyed by each sub-part's CurrentPartId slot
  * and kept in slot order. Most part-level members delegate to the lowest-slot sub-part, while
  * UniqueId comes from the highest. Pins and variations are concatenated in slot order. Parameters
- * and footprint are computed on first read and cached. Callers check CanBeAddedAsSubPart before
+ * and footprint are computed on first read and cached, while the members that report differing
+ * footprints always look at the current sub-parts. Callers check CanBeAddedAsSubPart before
  * AddSubPart, since a slot can hold only one sub-part. Members that go through PartInfoDef need at
  * least one sub-part.
  */
@@ -33,17 +34,39 @@
         public string Footprint => footprint ?? CalculateFootprint();
 
         /// <summary>
+        /// True when the current sub-parts name more than one footprint, ignoring case. Sub-parts
+        /// without a footprint do not count as a conflict.
+        /// </summary>
+        public bool HasFootprintConflict => GetFootprints().Count > 1;
+
+        /// <summary>
         /// Picks the alphanumerically first non-empty footprint; sub-parts with "SOIC8", "" and
         /// "DIP8" give "DIP8", and with no footprint at all the result is empty.
         /// </summary>
         private string CalculateFootprint()
         {
+            footprint = GetPartsByFootprint().FirstOrDefault()?.Footprint ?? string.Empty;
+            return footprint;
+        }
+
+        private IEnumerable<PartInfo> GetPartsByFootprint()
+        {
             //it is possible that not every sub-part has footprint
-            PartInfo firstPartInfo = subParts.Values
+            return subParts.Values
                 .Where(p => !string.IsNullOrEmpty(p.Footprint))
-                .OrderBy(p => p.Footprint, AlphaNumericComparatorFast.Instance).FirstOrDefault();
-            footprint = firstPartInfo?.Footprint ?? string.Empty;
-            return footprint;
+                .OrderBy(p => p.Footprint, AlphaNumericComparatorFast.Instance);
+        }
+
+        /// <summary>
+        /// Distinct non-empty footprints of the current sub-parts, ignoring case, in alphanumeric
+        /// order. Not cached, so after a late AddSubPart the first one can differ from Footprint.
+        /// </summary>
+        public IReadOnlyList<string> GetFootprints()
+        {
+            return GetPartsByFootprint()
+                .Select(p => p.Footprint)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -146,6 +169,18 @@
         public IEnumerable<int> GetUsedSlots()
         {
             return subParts.Keys;
+        }
+
+        /// <summary>
+        /// Slots whose sub-part has the given footprint, ignoring case, in slot order. A null or
+        /// empty name gives the slots without a footprint.
+        /// </summary>
+        public IEnumerable<int> GetSlotsWithFootprint(string footprintName)
+        {
+            return subParts
+                .Where(s => string.Equals(s.Value.Footprint ?? string.Empty,
+                    footprintName ?? string.Empty, System.StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Key);
         }
 
         public IEnumerable<PartInfo> GetSubParts()
